The recent-duplicate check for documents misjudges which document is recent. A creation time or a "now" given in local time is compared with UTC by its raw clock value. Depending on the machine's offset, old documents are then reported as duplicates or fresh ones are missed. When several documents match, the caller gets whichever comes first in the list, not the latest.

Recency should be judged in UTC, and the newest match returned. New document models should also carry a UTC creation time when given a local one. Times with no stated kind should still count as UTC.

FindRecentDuplicate is meant to answer one question: was the same title and content saved within the last hour? It subtracts the window from now, then returns the first document whose CreatedAt is later than that cutoff and whose title and content hash agree. Title and content are handled carefully, but the time side rests on two assumptions that nothing enforces: that every DateTime is already UTC, and that the order of the incoming sequence means something.

The first assumption matters because DateTime comparison looks only at ticks and ignores Kind. A Local value and a Utc value for the same instant compare as different by the machine's offset. The existing comment says now must share the UTC basis of CreatedAt, but the code neither checks nor converts. MakeDocument has the same gap: its summary promises a UTC timestamp, yet a supplied createdAt goes into the model untouched, so a local time passed there becomes exactly the kind of document the lookup misreads.

Take a machine at +09:00, with now at 03:00 Utc on 10 May and the default window, so the cutoff is 02:00. A matching document whose CreatedAt is 09:30 Local on 10 May was really made at 00:30 UTC, two and a half hours earlier. Today 09:30 is greater than 02:00, so it is returned as a recent duplicate. Once converted, 00:30 is not later than 02:00 and, with no other match, the result is null. At -05:00 the error runs the other way: 21:50 Local on 9 May is 02:50 UTC, ten minutes old, but the raw comparison puts it before the cutoff and misses it. After conversion it is found.

The second assumption shows up as soon as there are two matches. With Utc documents at 02:10 and 02:50 in that order, the present code returns the one from 02:10, and it returns the other if the list is reversed. The existing comment admits this. A method whose name promises the recent duplicate should not depend on how the caller happens to order its collection, so I want 02:50 in both cases.

For the conversion I add one small internal helper, used by the lookup and by MakeDocument alike, so the rule exists once. It calls ToUniversalTime only when Kind is Local and returns everything else as it is. Calling ToUniversalTime unconditionally is tempting but wrong: the framework treats an Unspecified value as local time and would shift it. Times read back from storage are probably often Unspecified, and today they are compared as though they were UTC, so they have to keep that meaning. I also leave their Kind alone, so a model built from such a value carries exactly what it carries now.

Fixing only MakeDocument would not be enough, since documents can reach the lookup by other routes and now is supplied separately. Fixing only the lookup would leave the model contradicting its own summary. Throwing on a Local value would enforce the rule too, but it would turn a call that works today into a failure, while the conversion is exact for what a Local value means.

For the choice of match, I pair each document with its UTC time, filter on time and title, sort newest first, and then look for the first equal hash. Sorting on the raw CreatedAt would bring the first problem back for a mixed list, so the sort key is the converted value. Putting the hash comparison last means content is hashed only for documents that already pass the time and title tests, and hashing stops at the newest match. The price is that the sequence is now read to its end, where the present code stops at its first match; that is unavoidable when the newest one may come last.

Several boundaries stay put. The cutoff comparison remains strict, so a document exactly one window old is still not a duplicate. The title normalisation and the hash call are the same. Documents with equal times keep their incoming order, because OrderByDescending is stable. A document dated after now still passes, as it does today; whether clock skew deserves an upper bound is a separate decision and I leave it out.

Signatures do not move, so DocumentManager, which hands documents, within and now to the lookup and also calls MakeDocument, needs no change. What a caller can notice is a different answer when Local times are involved, a later document when there are several matches, and a UTC CreatedAt on a model built from a local time. For example, 12:00 Local at +09:00 becomes 03:00 Utc. The comments that describe the matching conditions, the return value and the timestamp have to say so as well.

Tests should cover a Local CreatedAt on both sides of the cutoff, a Local now against Utc documents, and two matches given in both orders. An Unspecified time should be pinned as unshifted in both the lookup and MakeDocument, and a document exactly at the cutoff should still be ignored. The Local cases only prove anything where the offset is not zero, so on a build machine running in UTC they would pass even against the present code; the time zone needs to be set deliberately for them.

@@ -12,7 +12,8 @@
 /// <summary>
 /// 문서 산출물의 최근 1h 중복 감지 + timestamp 백업 자동 생성. DocumentStore.SaveDocument 안에 구현된 로직
 /// (WorkflowTools.cs — 읽기/저장 판단부에 존재하던 코드)을 터틀화 대상으로 분리한 자리(쓰레드생각 #3 — 코어는 터틀화, 읽기/저장 판단부는 각 호출처로 분리).
-/// 중복 조건은 현행 DocumentStore.SaveDocument 와 바이트까지 일치시킨다(바이너리 비교).
+/// 제목·내용 조건은 현행 DocumentStore.SaveDocument 와 바이트까지 일치시킨다(바이너리 비교).
+/// 시각은 UTC 기준으로 맞춘 뒤 비교하고, 여러 건이 걸리면 가장 최근 문서를 고른다.
 /// </summary>
 public static class DocumentDedupTool
 {
@@ -21,7 +22,9 @@
 
     /// <summary>
     /// 같은 title + 같은 content(SHA-256) 문서가 최근 1h 안에 존재하는지. title 은 소문자+트림 정규화.
-    /// 반환값은 중복으로 찌른 문서 — 없으면 null. 시각 now 는 호출처가 안정 주입.
+    /// 반환값은 중복으로 찌른 문서 중 CreatedAt 이 가장 최근인 것 — 없으면 null. 시각 now 는 호출처가 안정 주입.
+    /// now 와 CreatedAt 은 Kind 가 Local 이면 UTC 로 변환해 비교하고,
+    /// Unspecified 이면 이미 UTC 인 값으로 본다.
     /// </summary>
 public static WorkflowDocument? FindRecentDuplicate(
         string title,
@@ -32,19 +35,40 @@
     {
         if (documents is null) return null;
         // The cutoff is strict (CreatedAt > cutoff). A document exactly one window old is not
-        // treated as a duplicate. now must be in the same UTC basis as CreatedAt.
-        var cutoff = (now ?? DateTime.UtcNow) - (within ?? DefaultWindow);
+        // treated as a duplicate. DateTime comparison ignores Kind, so now and every CreatedAt
+        // are brought to the same UTC basis before they are compared.
+        var nowUtc = DocumentTimestampTool.ToUtc(now ?? DateTime.UtcNow);
+        var cutoff = nowUtc - (within ?? DefaultWindow);
         // Only case and surrounding whitespace are normalised. Inner spacing differences still
         // count as different titles.
         var normalizedTitle = (title ?? string.Empty).ToLowerInvariant().Trim();
-        // Every candidate's content is hashed again for each call, so the cost grows with the
-        // number of documents.
+        // Content is hashed again for each call, but only for documents that already pass the
+        // time and title checks, newest first, until one matches.
         var newHash = ContentHashTool.Sha256(content, true);
-        // The first match in enumeration order is returned, not necessarily the newest one.
-        return documents.FirstOrDefault(doc =>
-            doc.CreatedAt > cutoff &&
-            doc.Title.ToLowerInvariant().Trim() == normalizedTitle &&
-            ContentHashTool.Sha256(doc.Content, true) == newHash);
+        // The newest match is returned whatever order the caller enumerates in. The sort is
+        // stable, so documents with the same time keep their incoming order.
+        return documents
+            .Select(doc => (Document: doc, CreatedAtUtc: DocumentTimestampTool.ToUtc(doc.CreatedAt)))
+            .Where(candidate =>
+                candidate.CreatedAtUtc > cutoff &&
+                candidate.Document.Title.ToLowerInvariant().Trim() == normalizedTitle)
+            .OrderByDescending(candidate => candidate.CreatedAtUtc)
+            .Select(candidate => candidate.Document)
+            .FirstOrDefault(doc => ContentHashTool.Sha256(doc.Content, true) == newHash);
+    }
+}
+
+/// <summary>문서 시각을 UTC 기준 하나로 맞추는 규칙 — 중복 감지와 문서 모델 생성이 함께 쓴다.</summary>
+internal static class DocumentTimestampTool
+{
+    /// <summary>
+    /// Local 시각만 UTC 로 변환한다. Utc 와 Unspecified 는 값과 Kind 를 그대로 돌려준다.
+    /// </summary>
+    public static DateTime ToUtc(DateTime value)
+    {
+        // ToUniversalTime would treat an Unspecified value as local time and shift it. Such
+        // values are taken to be UTC already, so only Local ones are converted.
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
     }
 }
 
@@ -53,6 +77,7 @@
 {
     /// <summary>
     /// 저장 대상 문서 메모리 모델 생성. timestamp(UTC).
+    /// createdAt 이 Local 이면 UTC 로 변환하고, Unspecified 이면 UTC 값으로 보고 그대로 둔다.
     /// </summary>
 public static WorkflowDocument MakeDocument(
         string title,
@@ -67,7 +92,7 @@
             Title = title,
             Content = content,
             Type = type,
-            CreatedAt = createdAt ?? DateTime.UtcNow,
+            CreatedAt = DocumentTimestampTool.ToUtc(createdAt ?? DateTime.UtcNow),
             IsPinned = isPinned,
             RelatedEmail = relatedEmail,
             FilePath = filePath,
